The client-dataset component editor only gives correct captions and actions if the menu has been counted first. Ask for the caption of the fourth added item on an inactive dataset that has field definitions, without a prior count, and it answers with the save-as-XML text; running that item saves instead of creating the dataset. Positions past the end of the menu can also still name and run hidden commands. Captions and actions should always match the commands on offer, whichever call comes first, and a position not on offer should have no caption and do nothing. The menu's contents and order stay as they are.

The editor appends up to eight commands after the inherited ones, and three methods have to agree on where each one sits. GetVerbCount works out how many are on offer and, along the way, stores in FCanCreateDataSet whether the create command is one of them. GetVerb and ExecuteVerb then each subtract the inherited count and, if the result is above 2 and the flag is false, add one to step over the create command. Only after that does a switch on bare numbers pick the caption or the action.

The weakness is that the flag means something only after a count. It starts out false, and neither GetVerb nor ExecuteVerb sets it. So false covers two different situations: the create command has been found unsuitable, or nobody has looked yet. The arithmetic cannot tell them apart and always assumes the first.

Take an inactive dataset with field definitions and no data, with N inherited commands, and ask GetVerb for N+3 before any count. The local index is 3, which is above 2, and the flag is still false, so the index becomes 4 and the caption is SSaveToXmlFile. ExecuteVerb with the same argument goes the same way and calls SaveToFile with dfXML. The command that belongs there is create. Once a count has run, the flag is true, the index stays 3, and both methods get it right. The answer depends on call history rather than on the dataset.

A second gap comes from the same design. The count limits what a menu shows, but the lookups never compare a position with it. For that same dataset after a count, the total is N+4, so N+3 is the last valid position. Yet GetVerb for N+4 leaves the index at 4 and returns the save-as-XML caption, and ExecuteVerb would go on to save. A menu that respects the count never asks for that, but the editor should not run a command it has just declined to offer.

I want one ordered list of the editor's own commands, built in one place from the dataset's state. GetVerbCount returns the inherited count plus the length of that list, and the other two methods look a position up in it. The order of the list then is the order of the menu, so nothing has to be skipped or shifted. The switches work on named commands instead of numbers, which also makes it plain which caption belongs to which action.

A smaller fix would be to have GetVerb and ExecuteVerb call GetVerbCount first. That cures the missing count, but it brings a worse problem: the dataset can change state between the moment a menu is drawn and the moment an item is chosen. Recomputing at execution time could then run something other than what the caption promised. The present flag, for all its faults, does hold on to the view from the last count, and I want to keep that property.

So the list is a snapshot. Each count replaces it, because a count is when a menu is about to be built and should reflect the dataset as it is now. A lookup uses the existing snapshot and builds one only when there is none yet. A caption lookup followed by an execution, with no count anywhere, therefore still sees one and the same list, even if the dataset opens in between.

Another option is a nullable flag with the arithmetic left alone. It would separate "unknown" from "not on offer", but the shifted numbers would remain in two methods, and each would still need its own upper bound that knows whether the save commands are present. The list answers both questions by its length and its contents, and a later command needs an entry, a caption and an action without anyone renumbering the rest.

The conditions for each command have to stay exactly as they are. Fetch params, assign data and load from file are unconditional. Create needs an inactive dataset with either fields or field definitions. The three save commands and clear data need an active dataset or a DataSize above zero. The create test moves ahead of the save test, because create comes first in the menu and the list is filled in order. Neither condition uses the other's outcome, so the order of evaluation should not matter.

Run the first example through the list. It holds fetch params, assign data, load from file and create, so N+3 is position 3 and gives SCreateDataSet whether or not a count came first, and ExecuteVerb creates the dataset and marks the designer as modified. N+4 is position 4 in a list of four, so it finds nothing: GetVerb returns null, its initial value, and ExecuteVerb takes no action. That is the same outcome a local index of 8 gets from the present switches.

For an active dataset the ordinary path must not move. Today a count gives N+7, and N+3 shifts to 4 and saves as XML, while N+6 shifts to 7 and clears the data. The list has seven entries with save as XML at position 3 and clear data at position 6, so both come out the same. An inactive dataset that holds data and has field definitions still gets all eight, with create between load from file and the save commands.

One difference deserves to be stated openly. If the dataset opens after a count that offered only the three unconditional commands, N+3 today reaches the save command, because the lookup knows nothing of the count. It will now do nothing until the menu is counted again. I think that is right, since the caller has been told there are only N+3 items. Positions below N still go straight to the inherited methods, so the list lookup never receives a negative position.

FCanCreateDataSet is internal, so other code in the assembly could read it. I keep it and write it whenever the list is built, and it still decides whether create goes in. Its comment has to change, because a first lookup can now set it as well as a count. The description at the top also credits the flag with the mapping and needs correcting. The editor's type name and constructor stay put, which matters because a test checks that the designer hands out a TClientDataSetEditor.

Tests should pin down the call order first: on a fresh editor over an inactive dataset with field definitions, the caption at N+3 is the create text with no count before it, and executing N+3 on another fresh editor opens the dataset. They should also check the full caption sequence after a count for the inactive empty, active, and inactive-with-data cases, and a null caption at the position equal to the count. A last case should take a caption, change the dataset's state and confirm that the same position still means the same command until the next count.

@@ -1,13 +1,14 @@
 /*
  * Adds client-dataset commands to the design-time component editor and swaps in a field designer
  * that adjusts packet fetching while field definitions are refreshed. The editor appends its verbs
- * after the inherited ones. GetVerbCount decides how many of them show and records in
- * FCanCreateDataSet whether the create verb is among them. GetVerb and ExecuteVerb reuse that flag
- * to map a menu position to the same action. TCDSDesigner saves PacketRecords in
+ * after the inherited ones. GetVerbCount lists the ones that suit the dataset's state, in menu
+ * order. GetVerb and ExecuteVerb look a menu position up in that same list, so a caption always
+ * belongs to the action run there. TCDSDesigner saves PacketRecords in
  * BeginUpdateFieldDefs and restores it in EndUpdateFieldDefs, so the two calls must be paired.
  */
 namespace Elrevia.Vcl.Design.MyBaseReg {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Elrevia.Delphi;
     using System.Windows.Forms;
@@ -40,10 +41,32 @@
     internal partial class TClientDataSetEditor : TDataSetEditor {
         
         /// <summary>
-        /// Written only by GetVerbCount, so GetVerb and ExecuteVerb see the flag from the most
-        /// recent count. Before any count it holds its default, false.
+        /// Tells whether the create verb is in FOwnVerbs. Written only by BuildOwnVerbs, so it is
+        /// as old as that list. Before the list is first built it holds its default, false.
         /// </summary>
         internal bool FCanCreateDataSet;
+        
+        /// <summary>
+        /// This editor's own verbs in menu order, as of the most recent count. Null until the
+        /// first count or lookup.
+        /// </summary>
+        private List<TClientDataSetVerb> FOwnVerbs;
+        
+        /// <summary>
+        /// The actions this editor adds to the inherited ones. None stands for a position that
+        /// is not on offer.
+        /// </summary>
+        private enum TClientDataSetVerb {
+            None,
+            FetchParams,
+            AssignData,
+            LoadFromFile,
+            CreateDataSet,
+            SaveToXmlFile,
+            SaveToXmlUTF8File,
+            SaveToBinaryFile,
+            ClearData
+        }
         
         /// <summary>
         /// Makes the dataset designer for client datasets a TCDSDesigner.
@@ -58,44 +81,37 @@
             }
             else {
                 TCustomClientDataSet ClientDataSet = ((TCustomClientDataSet)(this.Component));
-                // Converts to a position among this editor's own verbs. Local positions 0 to 2 are
-                // always counted.
-                Index = (Index - base.GetVerbCount());
-                // When create is hidden, every later position skips past action 3. For an active
-                // dataset with N inherited verbs, menu item N+3 becomes 4 and saves as XML.
-                if (((Index > 2) 
-                            && !this.FCanCreateDataSet)) {
-                    Index = (Index + 1);
-                }
-                switch (Index) {
-                    case 0:
+                // Converts to a position among this editor's own verbs. A position that is not on
+                // offer matches no case and does nothing.
+                switch (this.OwnVerbAt((Index - base.GetVerbCount()))) {
+                    case TClientDataSetVerb.FetchParams:
                         ClientDataSet.FetchParams();
                         this.Designer.Modified();
                         break;
-                    case 1:
+                    case TClientDataSetVerb.AssignData:
                         if (Elrevia.Vcl.Design.CDSEdit.Unit.EditClientDataSet(ClientDataSet, this.Designer)) {
                             this.Designer.Modified();
                         }
                         break;
-                    case 2:
+                    case TClientDataSetVerb.LoadFromFile:
                         if (Elrevia.Vcl.Design.CDSEdit.Unit.LoadFromFile(ClientDataSet)) {
                             this.Designer.Modified();
                         }
                         break;
-                    case 3:
+                    case TClientDataSetVerb.CreateDataSet:
                         ClientDataSet.CreateDataSet();
                         this.Designer.Modified();
                         break;
-                    case 4:
+                    case TClientDataSetVerb.SaveToXmlFile:
                         Elrevia.Vcl.Design.CDSEdit.Unit.SaveToFile(ClientDataSet, TDataPacketFormat.dfXML);
                         break;
-                    case 5:
+                    case TClientDataSetVerb.SaveToXmlUTF8File:
                         Elrevia.Vcl.Design.CDSEdit.Unit.SaveToFile(ClientDataSet, TDataPacketFormat.dfXMLUTF8);
                         break;
-                    case 6:
+                    case TClientDataSetVerb.SaveToBinaryFile:
                         Elrevia.Vcl.Design.CDSEdit.Unit.SaveToFile(ClientDataSet, TDataPacketFormat.dfBinary);
                         break;
-                    case 7:
+                    case TClientDataSetVerb.ClearData:
                         ClientDataSet.Data = OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.Unit.Null()).Value;
                         this.Designer.Modified();
                         break;
@@ -109,62 +125,84 @@
                 Result = base.GetVerb(Index);
             }
             else {
-                // Uses the same mapping as ExecuteVerb, so each caption matches the action run at
-                // that position.
-                Index = (Index - base.GetVerbCount());
-                if (((Index > 2) 
-                            && !this.FCanCreateDataSet)) {
-                    Index = (Index + 1);
+                // Uses the same lookup as ExecuteVerb, so each caption matches the action run at
+                // that position. A position that is not on offer has no caption.
+                switch (this.OwnVerbAt((Index - base.GetVerbCount()))) {
+                    case TClientDataSetVerb.FetchParams:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SFetchParams;
+                        break;
+                    case TClientDataSetVerb.AssignData:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData;
+                        break;
+                    case TClientDataSetVerb.LoadFromFile:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SLoadFromFile;
+                        break;
+                    case TClientDataSetVerb.CreateDataSet:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SCreateDataSet;
+                        break;
+                    case TClientDataSetVerb.SaveToXmlFile:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlFile;
+                        break;
+                    case TClientDataSetVerb.SaveToXmlUTF8File:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlUTF8File;
+                        break;
+                    case TClientDataSetVerb.SaveToBinaryFile:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToFile;
+                        break;
+                    case TClientDataSetVerb.ClearData:
+                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSClearData;
+                        break;
                 }
-                switch (Index) {
-                    case 0:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SFetchParams;
-                        break;
-                    case 1:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData;
-                        break;
-                    case 2:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SLoadFromFile;
-                        break;
-                    case 3:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SCreateDataSet;
-                        break;
-                    case 4:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlFile;
-                        break;
-                    case 5:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlUTF8File;
-                        break;
-                    case 6:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToFile;
-                        break;
-                    case 7:
-                        Result = Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSClearData;
-                        break;
-                }
             }
             return Result;
         }
         
         public override int GetVerbCount() {
-            TCustomClientDataSet ClientDataSet;
+            // Every count looks at the dataset afresh. Lookups that follow keep to this list until
+            // the next count, even if the dataset changes state in between.
+            this.FOwnVerbs = this.BuildOwnVerbs();
+            return (base.GetVerbCount() + this.FOwnVerbs.Count);
+        }
+        
+        /// <summary>
+        /// Finds the verb at a position counted from this editor's first own verb. Without an
+        /// earlier count it builds the list itself and keeps it for the lookups that follow.
+        /// </summary>
+        private TClientDataSetVerb OwnVerbAt(int Position) {
+            if ((this.FOwnVerbs == null)) {
+                this.FOwnVerbs = this.BuildOwnVerbs();
+            }
+            if ((Position < this.FOwnVerbs.Count)) {
+                return this.FOwnVerbs[Position];
+            }
+            return TClientDataSetVerb.None;
+        }
+        
+        /// <summary>
+        /// Lists the verbs that the dataset's present state allows, in menu order. Only this
+        /// method decides which verbs are offered and where they stand.
+        /// </summary>
+        private List<TClientDataSetVerb> BuildOwnVerbs() {
+            TCustomClientDataSet ClientDataSet = (this.Component as TCustomClientDataSet);
+            List<TClientDataSetVerb> Result = new List<TClientDataSetVerb>();
             // Fetch params, assign data and load from file are always offered.
-            int Result = (base.GetVerbCount() + 3);
-            this.FCanCreateDataSet = false;
-            ClientDataSet = (this.Component as TCustomClientDataSet);
-            // An active dataset, or one holding data, adds the three save verbs and clear data.
-            if (((ClientDataSet.Active || (ClientDataSet.DataSize > 0)) 
-                        == true)) {
-                Result = (Result + 4);
-            }
+            Result.Add(TClientDataSetVerb.FetchParams);
+            Result.Add(TClientDataSetVerb.AssignData);
+            Result.Add(TClientDataSetVerb.LoadFromFile);
             // Create is offered only for an inactive dataset that has fields or field definitions.
-            // With N inherited verbs: inactive, empty and with field defs gives N+4; active gives
-            // N+7; inactive with data and field defs gives N+8, the only case that shows all
-            // eight.
+            // Inactive, empty and with field defs gives 4 verbs; active gives 7; inactive with
+            // data and field defs gives 8, the only case that shows them all.
             this.FCanCreateDataSet = (!ClientDataSet.Active && ((ClientDataSet.FieldCount > 0) 
                             || (ClientDataSet.FieldDefs.Count > 0)));
             if (this.FCanCreateDataSet) {
-                Result = (Result + 1);
+                Result.Add(TClientDataSetVerb.CreateDataSet);
+            }
+            // An active dataset, or one holding data, adds the three save verbs and clear data.
+            if ((ClientDataSet.Active || (ClientDataSet.DataSize > 0))) {
+                Result.Add(TClientDataSetVerb.SaveToXmlFile);
+                Result.Add(TClientDataSetVerb.SaveToXmlUTF8File);
+                Result.Add(TClientDataSetVerb.SaveToBinaryFile);
+                Result.Add(TClientDataSetVerb.ClearData);
             }
             return Result;
         }
